A shield whose cooldown duration is first requested before the server defs are available is stuck with a duration of 0 until its data is parsed again, even once the defs have arrived. It should report 0 only while the defs are missing and give the real duration as soon as they are there. Otherwise a shield that is still cooling down looks ready to the player.

GetCooldownDuration works out its value once and keeps it in m_iCooldownDuration, which is nullable so that null can mean "not worked out yet". The trouble is in the branch for missing server defs: it stores 0 in the same field. From then on HasValue is true, the whole block is skipped, and the method returns 0 however often it is asked. The comment there even says so: the zero is cached for good until the data is parsed again. A temporary condition is being recorded as if it were a final answer.

Take a shield with a base of 3600 seconds and a multiplier of 0.5. If the first request comes while WebServiceHandler.ServerDefs is null, the present lines store 0 and return 0. When the defs arrive a moment later, the second request still returns 0, although 1800 seconds in ticks is the right answer, which is 18,000,000,000 if SecondsToTick uses the usual .NET ticks. With the new lines the first request still returns 0 but leaves the field null, so the second request finds the defs, computes the 1800 seconds and stores that. If the defs are present from the start, both versions give the same result on every call.

I want to keep returning 0 while the defs are missing, and not throw or fall back to a multiplier of 1. The shop item view reads this duration, and the cooldown check probably depends on it too, so an exception would break callers that work today, and a guessed multiplier would show a time the server never set. Dropping the cache altogether would also cure the stuck zero, but it would repeat the multiplier and duration lookup on each request for no gain. The only wrong thing is which value gets stored, so returning early before anything is stored is enough, and the calculation can then sit one level shallower.

A genuine zero must stay distinct from a missing one. If the server sends a multiplier of 0, or a negative one that Mathf.Max raises to 0, the duration really is 0 and should be cached like any other result; with the early return, that still happens. The shopping info is still looked up only when the defs exist, so a request made too early does no more work than before. The final cast of the nullable field stays safe, because that line is reached only when the field already had a value or has just been given one. I also note on the field that null means the duration is not known yet, since the fix relies on that meaning.

A test should ask for the duration with ServerDefs null and expect 0, then supply defs and expect the multiplied value from the same object without parsing it again. A second case should use a multiplier of 0 with defs present and expect 0. What a caller will notice is that a cooldown can go from 0 to its real length once the defs load, which is the point of the change.

@@ -9,6 +9,7 @@
     protected int m_iId; // Should be the shopping item's id.
     protected DateTime m_stPurchasedDate;
     protected ShoppingInfo m_pShoppingInfo;
+    // In ticks. Stays null until it has been worked out from the server defs.
     protected long? m_iCooldownDuration;
 
     /** Constructor. */
@@ -67,23 +68,21 @@
     {
         if(!m_iCooldownDuration.HasValue)
         {
-            // Without server defs the duration is cached as 0 for good, so the shield never shows
-            // a cooldown until the data is parsed again.
-            if(WebServiceHandler.ServerDefs != null)
+            // Without server defs the duration is not known yet. Report 0 for now, but do not cache
+            // it, so the next request tries again.
+            if(WebServiceHandler.ServerDefs == null)
             {
-                float fCooldownMultiplier = WebServiceHandler.ServerDefs.GetShieldCooldownMultiplier(); // server def fetched data multiplier.
-                fCooldownMultiplier = Mathf.Max(fCooldownMultiplier, 0.0f); // cannot be negative value.
+                return 0;
+            }
 
-                int iDuration = DorvenexUtility.GetShieldDuration(this.GetShoppingInfo().GetData()); // base value for base cooldown of this shield.
-                // For example, a base of 3600 seconds with a multiplier of 0.5 gives 1800 seconds,
-                // converted to ticks.
-                long iUnit = DorvenexUtility.SecondsToTick(iDuration*fCooldownMultiplier); // cooldown in ticks
-                m_iCooldownDuration = iUnit;
-            }
-            else
-            {
-                m_iCooldownDuration = 0;
-            }
+            float fCooldownMultiplier = WebServiceHandler.ServerDefs.GetShieldCooldownMultiplier(); // server def fetched data multiplier.
+            fCooldownMultiplier = Mathf.Max(fCooldownMultiplier, 0.0f); // cannot be negative value.
+
+            int iDuration = DorvenexUtility.GetShieldDuration(this.GetShoppingInfo().GetData()); // base value for base cooldown of this shield.
+            // For example, a base of 3600 seconds with a multiplier of 0.5 gives 1800 seconds,
+            // converted to ticks.
+            long iUnit = DorvenexUtility.SecondsToTick(iDuration*fCooldownMultiplier); // cooldown in ticks
+            m_iCooldownDuration = iUnit;
         }
         
         return (long)m_iCooldownDuration;
